A searchable constituent that occurs more than once inside a selected element cannot be searched at all today. As soon as its XPath gives two or more values for one element, a warning is added and every value is dropped. That suits constituents meant to be unique, but not ones that naturally repeat, such as several authors or tags. Whoever sets up the specification should be able to say, per constituent, that several values are acceptable, and then get a record for each without a warning. Constituents registered the existing way must behave exactly as now.

The extraction loop evaluates each constituent's XPath against a selected element and then looks at how many values came back. If `extractedValues.Count > 1`, it adds a warning and calls `extractedValues.Clear()`, so the record loop that follows has nothing to go through. Zero values add no record, one value adds one record, and two or more give a warning and no records. The rule is the same for every constituent, because nothing in the specification can express a different expectation.

For a constituent that should be unique, this is a sensible rule. Several matches suggest that the XPath is too loose, and picking one value arbitrarily would hide that. For a constituent that legitimately repeats, the outcome is the worst one available: the more data the element holds, the less of it ends up in the result. The only workaround is to register several positional XPaths under the same name, which needs a known upper bound and is clumsy to maintain.

Take a constituent named "Author" with the XPath "./author", and a first element holding the authors "Ann" and "Bob". At present the warning begins "Found 2 constituents for constituent specification 'Author'" and no Author record exists for that element. If the constituent is registered as allowing several values, the same input gives two records, both with Index 1 and Key "Author", one with the Value "Ann" and one with "Bob", and no warning. With only "Ann" in the element, both kinds of registration give the same single record.

The result type needs no change for this. A record already carries Index, Key and Value, and the loop that builds them already goes through all the values it is handed. Only the guard in front of it stands in the way. Several records with the same Index and Key can so far arise only when one name is registered more than once, though, and a consumer that builds a dictionary keyed on that pair would probably fail on them. For a name registered a single time, that can only happen once somebody asks for several values, so it is a matter for whoever turns the option on, and a comment at the record loop should say so plainly.

The choice has to be made per constituent. A switch on the whole specification would also silence the warning for the constituents where it is useful. Keeping the first value instead of dropping all would be no better, since it loses data and changes what existing registrations return. So I add an overload of `AddConstituentSpecification` with a third argument, `allowMultipleValues`, and let the two-argument form pass false. I prefer an overload to an optional parameter because the existing signature then stays in place for code that is already compiled against it.

The choice also has to be stored somewhere. The natural home might be a property on `ConstituentSpecification`, but that type is a plain name and XPath pair as used here, and I would rather keep this within the class that applies the rule. A set of the specifications that may repeat, `RepeatableConstituentSpecifications`, sits next to the existing lists and is created in the constructor like them. I hold the specifications themselves and not their names, because one name can be registered with two XPaths of which only one is expected to repeat. If `ConstituentSpecification` compares by value, two registrations with identical name and XPath would share the setting, but such a pair is redundant anyway.

Existing users are unaffected. `ExtensionDataHandler` takes the specification from `processSpec.SearchableElementConstituents`, and that object is created with the parameterless constructor, which remains. A constituent added through the two-argument method, or put straight into `ConstituentSpecificationList`, is not in the set and so still meets the old condition, with the same warning text. Whatever reads the extension's process definition still has to pass the new argument before the option can be used from there; that is a separate step.

I do not remove duplicates. If an element names "Ann" twice and the extraction helper returns both, two equal records come back. Whether equal values matter is for the consumer to decide, and collapsing them here would be a second rule that nobody asked for. I also set no upper limit on the number of values. The summary on the extraction method needs a repeating example beside its present one, and the comment above the guard has to stop claiming that every constituent is limited to one value.

A test should pin down both registrations on the same XML. With two elements, "A" matching once in each, and "B" matching twice in the first and once in the second, allowing several values for "B" should give five records with Index 1, 1, 1, 2, 2 and a null `warningMessages`. Registering "B" the ordinary way should give three records with Index 1, 2, 2 and one warning. A repeatable constituent that matches nothing should add neither a record nor a warning, and a specification mixing both kinds should warn only about the ordinary one.

@@ -17,11 +17,18 @@
         public List<string> ElementSpecificationXPathList { get; private set; }
         public List<ConstituentSpecification> ConstituentSpecificationList { get; private set; }
 
+        /// <summary>
+        /// The members of ConstituentSpecificationList that may give more than one value per
+        /// element. A specification that is not in this set may give at most one.
+        /// </summary>
+        public HashSet<ConstituentSpecification> RepeatableConstituentSpecifications { get; private set; }
+
         public SearchableElementConstituentsSpecification()
         {
             NamespaceList = new List<ExtensionProcessNamespace>();
             ElementSpecificationXPathList = new List<string>();
             ConstituentSpecificationList = new List<ConstituentSpecification>();
+            RepeatableConstituentSpecifications = new HashSet<ConstituentSpecification>();
         }
 
         public void AddNamespace(string prefix, string uri)
@@ -34,15 +41,35 @@
             ElementSpecificationXPathList.Add(xPath);
         }
 
+        /// <summary>
+        /// Adds a constituent that may give at most one value per element.
+        /// </summary>
         public void AddConstituentSpecification(string name, string xPath)
         {
-            ConstituentSpecificationList.Add(new ConstituentSpecification{ Name = name, XPath = xPath });
+            AddConstituentSpecification(name, xPath, false);
+        }
+
+        /// <summary>
+        /// Adds a constituent. When allowMultipleValues is true, every value found in an element
+        /// becomes a record of its own. When it is false, more than one value in an element leads
+        /// to a warning and none of them is used.
+        /// </summary>
+        public void AddConstituentSpecification(string name, string xPath, bool allowMultipleValues)
+        {
+            var constituentSpec = new ConstituentSpecification{ Name = name, XPath = xPath };
+            ConstituentSpecificationList.Add(constituentSpec);
+            if (allowMultipleValues)
+            {
+                RepeatableConstituentSpecifications.Add(constituentSpec);
+            }
         }
 
         /// <summary>
         /// Suppose two elements are selected and constituents "A" and "B" each match once per
-        /// element. Then four records come back, with Index 1, 1, 2, 2. warningMessages stays null
-        /// when no warning arose, so callers must test for null.
+        /// element. Then four records come back, with Index 1, 1, 2, 2. If "B" allows multiple
+        /// values and matches twice in the first element, five records come back, with Index
+        /// 1, 1, 1, 2, 2, and the two "B" records of the first element differ only in Value.
+        /// warningMessages stays null when no warning arose, so callers must test for null.
         /// </summary>
         public List<ExtensionDataSearchableElementConstituent> ExtractSearchableElementConstituentsFromXml(XmlDocument xml, bool debug, out List<string> warningMessages)
         {
@@ -60,15 +87,19 @@
                 foreach (var constituentSpec in ConstituentSpecificationList)
                 {
                     var extractedValues = ExtensionProcessSpecification.ExtractFromXmlNode(node, new List<string> { constituentSpec.XPath });
-                    // Each constituent may give at most one value per element. If there are more,
-                    // a warning is added and all the values are dropped, not just the extras. Zero
-                    // matches simply add no record.
-                    if (extractedValues.Count > 1)
+                    // A constituent may give at most one value per element, unless it was added as
+                    // one that allows multiple values. If there are more than allowed, a warning is
+                    // added and all the values are dropped, not just the extras. Zero matches simply
+                    // add no record in either case.
+                    bool allowsMultipleValues = RepeatableConstituentSpecifications.Contains(constituentSpec);
+                    if (extractedValues.Count > 1 && !allowsMultipleValues)
                     {
                         if (warnings == null) warnings = new List<string>();
                         warnings.Add($"Found {extractedValues.Count} constituents for constituent specification '{constituentSpec.Name}' (xpath = '{constituentSpec.XPath}'); expected at most one. Skipping this constituent specification...");
                         extractedValues.Clear();
                     }
+                    // Multiple values of one constituent share both Index and Key, so that pair does
+                    // not identify a single record when multiple values are allowed.
                     foreach (var value in extractedValues)
                     {
                         constituents.Add(new ExtensionDataSearchableElementConstituent {Index = nodeIndex, Key = constituentSpec.Name, Value = value});
